TroopCountDialog only opens on the side the caller names. If a button sits near the top of the screen and the caller asks for SLIDER_TOP, the slider is placed partly or wholly off screen, where it is hard or impossible to drag. Callers should be able to pass SliderAnchor.SLIDER_AUTO and have the dialog open above the button when it fits there. Otherwise it should open on whichever side has more room, with above winning a tie. The arrow must still point at the button. SLIDER_TOP and SLIDER_BOTTOM must keep placing the slider exactly as they do today.

The vertical placement today is a plain switch on the anchor the caller passes. SLIDER_BOTTOM puts the slider's centre at the button's yMin minus half the slider height minus the arrow height, and SLIDER_TOP mirrors that from yMax. Neither case looks at how tall the screen is, so the result is right only if the caller already knows there is room on the side it named.

The callers I know of, the training, transfer and level-up dialogs, all ask for SLIDER_TOP. None of them is in a good position to do better, because the heights that matter belong to the slider and arrow sprites inside this dialog. The choice therefore belongs here, where both sprites are at hand, and the caller only needs a way to say that it has no preference.

Take a UI height of 600, so the centred space runs from -300 to 300, with a slider 60 high and an arrow 20 high. For a button spanning 180 to 260, SLIDER_TOP gives a centre of 260 + 30 + 20 = 310. The slider then covers 280 to 340, and 40 of its 60 units are above the screen edge. With the automatic anchor, the room above is 300 - 260 = 40, less than the 80 needed, while the room below is 180 + 300 = 480. The dialog goes below, with its centre at 180 - 50 = 130, and covers 100 to 160, leaving 20 units for the arrow.

I considered clamping the vertical position so that the slider always stays on screen. In the example that would pull the centre down to 270 and lay the slider over the button it belongs to, with the arrow no longer in the gap between them. Changing sides keeps the gap and the arrow meaningful, so it is the better answer for a popup tied to a button.

I also considered making SLIDER_TOP itself fall back to the bottom when it does not fit. That would help existing callers without any work on their side, but it would turn an explicit request into a hint and move dialogs that open today in a known place. A separate enum member leaves that decision with each caller. I append it after SLIDER_BOTTOM so the numeric values of the two existing members do not shift.

The new member is resolved to a concrete side just before the switch. From there on, the existing cases do all the work, including the arrow's own y position and its flip, so an automatic dialog that lands below looks exactly like one opened with SLIDER_BOTTOM. No third case is needed, and the arrow values are not repeated anywhere.

The fit test has to agree with the placement, or the dialog could decide that it fits and then be positioned slightly differently. I therefore compute the distance from the button's edge to the slider's centre once, as an int, and use it in both cases as well as in the test. Keeping it an int preserves the present whole-number halving of the slider height, so an odd height lands where it does now. The test then adds the true half height as a float to reach the slider's far edge. With a height of 61 and an arrow of 20, the centre offset is 50 and the reach is 80.5.

The rule needs only one comparison pair. Above wins if the slider fits there, or if there is at least as much room above as below; everything else goes below. If above does not fit and below does, below necessarily has more room, so that case is covered without testing it separately. A button low on the screen, spanning -200 to -120, has 420 units above and gets a centre of -70, the same as SLIDER_TOP.

The awkward case is a button so tall that neither side fits. With a rect from -240 to 260 there are 40 units above and 60 below, against a reach of 80. The slider goes below and loses 20 units instead of the 40 it would lose above. It is still cut off, but it is the lesser loss, and an exact tie goes above to match the side callers already favour. The side is settled once while the dialog is being set up, so a caller that moves its button afterwards has to show a new dialog.

Tests should pin the boundary: room above exactly equal to the reach stays above, and one unit less with more room below goes below. They should also cover the tie when neither side fits, an odd slider height, and the two explicit anchors giving the same positions as before even when they run off screen. The arrow's flip is worth checking for an automatic dialog that lands on each side.

@@ -5,6 +5,8 @@
  * moves the slider to match. The isUpdating flag stops these two paths from triggering each other.
  * Destroying the dialog disposes the event, unsubscribes from the list and clears the slider's
  * callbacks.
+ * The caller either names the side of the button or passes SLIDER_AUTO. In that case ChooseAnchor
+ * picks the side from the room left on screen, once, while the dialog is being initialized.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -33,8 +35,18 @@
 
 	public enum SliderAnchor
 	{
+		/// <summary>
+		/// Always above the button, even if the slider leaves the screen there.
+		/// </summary>
 		SLIDER_TOP,
-		SLIDER_BOTTOM
+		/// <summary>
+		/// Always below the button, even if the slider leaves the screen there.
+		/// </summary>
+		SLIDER_BOTTOM,
+		/// <summary>
+		/// Above the button if the slider fits there, otherwise on the side with more room.
+		/// </summary>
+		SLIDER_AUTO
 	}
 
 	public void AddCountChangedHandler(CountChangedHandler handler)
@@ -78,18 +90,27 @@
 		Vector2 sliderPosition = buttonRect.center;
 		Vector2 arrowPosition = buttonRect.center;
 
+		// Distance from the button's edge to the slider's centre, the same on both sides.
+		int centreOffset = slider.height / 2 + this.arrowSprite.height;
+
+		// Settle the automatic side first, so that the switch only sees a concrete one.
+		if (pos == SliderAnchor.SLIDER_AUTO)
+		{
+			pos = ChooseAnchor(buttonRect, screenResolution.y / 2f, centreOffset + slider.height / 2f);
+		}
+
 		switch(pos)
 		{
 			case SliderAnchor.SLIDER_BOTTOM:
 				// The slider centre sits half its height plus the arrow height below the rect's
 				// bottom; the top case mirrors this and leaves the arrow unflipped.
-				sliderPosition.y = buttonRect.yMin - slider.height / 2 - this.arrowSprite.height;
+				sliderPosition.y = buttonRect.yMin - centreOffset;
 				arrowPosition.y = 74f;
 				this.arrowSprite.flip = UIBasicSprite.Flip.Vertically;
 				break;
 
 			case SliderAnchor.SLIDER_TOP:
-				sliderPosition.y = buttonRect.yMax + slider.height / 2 + this.arrowSprite.height;
+				sliderPosition.y = buttonRect.yMax + centreOffset;
 				arrowPosition.y = -56f;
 				this.arrowSprite.flip = UIBasicSprite.Flip.Nothing;
 				break;
@@ -127,6 +148,27 @@
 		this.troopSlider.onChange.Clear();
 
 		base._DestroyDialog();
+	}
+
+	/// <summary>
+	/// Picks the side for SLIDER_AUTO. The rect is in the centred UI space, where the screen spans
+	/// -halfScreenHeight to halfScreenHeight and y grows upwards. The reach is the distance from the
+	/// button's edge to the far edge of the slider.
+	/// </summary>
+	private static SliderAnchor ChooseAnchor(Rect centredRect, float halfScreenHeight, float reach)
+	{
+		float roomAbove = halfScreenHeight - centredRect.yMax;
+		float roomBelow = centredRect.yMin + halfScreenHeight;
+
+		// For example, half height 300, reach 80 and a button from 180 to 260 leave 40 above and
+		// 480 below, so the slider goes below. If neither side fits, the roomier one is used and
+		// a tie goes above.
+		if (roomAbove >= reach || roomAbove >= roomBelow)
+		{
+			return SliderAnchor.SLIDER_TOP;
+		}
+
+		return SliderAnchor.SLIDER_BOTTOM;
 	}
 
 	private void ApplySliderValue()
